Running a query today always builds one table with every row of the result. For large exports, the complete result sits in memory before the caller can touch the first row.

Callers should also be able to run a query and receive its rows in successive tables of a size they choose, handling each one while the query is still running. A query with no rows should still hand over one empty table with its columns, and the caller should get the total row count back. A size below one must be refused. The existing whole-result call must keep its results and its progress messages.

Fill is the only way to get rows out of this helper, and it has one shape: each row goes into `data` with `data.Rows.Add(dr)`, and `data` is returned only after the reader is closed and the closing progress message is sent. Nothing leaves the method before the last row has been copied. The size of the table is therefore the size of the result, and the caller has no say in it.

That is fine for a lookup of a few hundred rows. It is a poor fit for a job that writes rows to a file or loads them somewhere else, because such a job needs each row only briefly. The reading is already incremental, one DataRow at a time; it is the accumulation in a single table that forces everything to be held. The need is a point inside the loop where a filled table can be handed over and a fresh one started.

I add FillInBatches, which takes the SQL text, a batch size and an `Action<MDataTable>`. When the current table reaches the requested number of rows it goes to the callback, and reading continues into a new table. I prefer a callback to returning a lazy sequence. A sequence would leave the reader open for as long as the caller cared to enumerate, and its cleanup would depend on the caller finishing properly. With a callback, the reader's whole life stays inside one method call.

Another option is to have callers put LIMIT and OFFSET into their SQL and call Fill repeatedly. That needs no change here, but each page is a separate query, rows can shift between pages if the data changes, and the ordering has to be stable. One running query split on the client side has none of those problems.

I do not want two copies of the read loop. Opening, progress and error handling should be identical for both entry points, so the present body of Fill becomes a private ReadTables, and both public methods call it. Fill passes a batch size of 0, meaning no splitting, with a small anonymous delegate that stores the one table it receives. I use the `delegate` form rather than a lambda because it asks less of the language version the project builds with.

The empty result needs a decision. Fill must return a table with columns and no rows in that case, so ReadTables has to hand over a table even when nothing was read. I apply the same rule to batches: if the total is zero, the callback runs once with an empty table. That also suits an export, which can still write its header line. The condition after the loop is therefore `data.Rows.Count > 0 || total == 0`.

The same condition covers the exact multiple. Take 200 rows with a batch size of 100. The second hundred is handed over inside the loop, leaving a fresh table with no rows, while `total` is 200. Neither half of the condition holds, so no stray empty table follows, and the callback has run exactly twice.

Take 250 rows. Under the present lines Fill returns one table of 250 rows and reports progress at 100 and 200. Under the new lines Fill does the same, since with size 0 the split never happens and the single table is passed on at the end. FillInBatches with size 100 hands over tables of 100, 100 and 50 rows and returns 250.

The progress message needs care, because it currently counts `data.Rows.Count`. Once tables are replaced along the way, that number would restart with each batch: a batch size of 30 would never reach a hundred, and a size of 100 would report 100 again and again. I count rows in `total` and use it both for the modulo test and in the message text. For Fill, `total` and the table's row count are always equal at that point, so its messages stay the same.

A fresh batch needs the same columns as the previous one. I copy the column names and types from the current table rather than asking the reader for its schema again halfway through, since I would have to check how the driver behaves there and the information is already to hand. The order matters: the next table is created before the full one is handed over. The callback owns the table it receives and may rename or drop columns, and such a change must not leak into the next batch, where values are still copied by position.

An exception thrown by the callback happens inside the same try as the reading, so it takes the existing error path and ends in the bare `throw`, reaching the caller. It is reported as a failed query, which is slightly imprecise, but the job has failed either way and one path is easier to reason about. Batches already handed over stay with the caller, so a consumer that needs all or nothing has to arrange that itself.

The connection is the other limit. The helper has one, shared by every call on the instance, and during a callback the reader is still open on it. Running another query through the same helper from inside the callback will probably fail in the driver. I state this on the connection field and in the method's remarks instead of opening a second connection behind the caller's back. I hand over the last table before the reader is closed as well, so the rule is the same for every batch.

A size of zero or less is refused with ArgumentOutOfRangeException, and a missing callback with ArgumentNullException, both before any progress is reported or any query sent. Refusing 0 publicly matters because 0 has a private meaning in ReadTables: letting it through would quietly give back the one big table the caller wanted to avoid. The comments that name Fill as the method that checks the connection state also have to follow the code to its new home. Whether the driver itself buffers rows is still to be checked; this change only limits what the helper's own tables hold.

Tests should pin the batch shapes for 0, 50, 200 and 250 rows at size 100: one empty table with columns, one table of 50, two of 100, and 100, 100, 50. They should also check that the returned count matches, that progress at size 30 still arrives at 100 and 200 for 250 rows, that a callback removing a column from its table leaves the next one intact, and that Fill still returns a single table, including for an empty result.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL text over one MySQL connection and copies the full result into an MDataTable while
- * reporting progress to a job listener. The constructor opens the connection. Fill reopens it if
- * it is closed, builds columns from the reader schema, then copies the rows one at a time. Either
- * Dispose method closes the connection.
+ * Runs SQL text over one MySQL connection and copies the result into MDataTable objects while
+ * reporting progress to a job listener. Fill returns the full result as one table; FillInBatches
+ * hands it to a callback in tables of a limited size. The constructor opens the connection. Both
+ * methods reopen it if it is closed, build columns from the reader schema, then copy the rows one
+ * at a time. Either Dispose method closes the connection.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
     public class InfoBrightHelper : IDisposable, IWorkComponent
     {
         /// <summary>
-        /// Created by Open and kept for the helper's lifetime; every Fill call on this instance
-        /// shares it.
+        /// Created by Open and kept for the helper's lifetime; every Fill and FillInBatches call on
+        /// this instance shares it. It is busy with an open reader while a FillInBatches callback
+        /// runs.
         /// </summary>
         MySQLConnection conn = null;
 
@@ -37,7 +39,7 @@
             try
             {
                 // A failure to open is only logged, so construction always completes and the
-                // connection state has to be checked before use, as Fill does.
+                // connection state has to be checked before use, as ReadTables does.
                 Open();
             }
             catch (Exception ex)
@@ -56,6 +58,21 @@
                 LogHandle.Debug("opening connection");
                 conn.Open();
             }
+        }
+        /// <summary>
+        /// Creates a table without rows that has the same column names and types, in the same
+        /// order, as the given table.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private MDataTable CreateEmptyTable(MDataTable source)
+        {
+            MDataTable dt = new MDataTable();
+            foreach (DataColumn column in source.Columns)
+            {
+                dt.Columns.Add(column.ColumnName, column.DataType);
+            }
+            return dt;
         }
         /// <summary>
         /// 根据reader结构创建mdatatable表
@@ -85,6 +102,48 @@
         /// <returns></returns>
         public MDataTable Fill(string sql)
         {
+            MDataTable result = null;
+            // Without a batch size the whole result arrives as a single table, even if it has no
+            // rows.
+            ReadTables(sql, 0, delegate(MDataTable table) { result = table; });
+            return result;
+        }
+        /// <summary>
+        /// 执行sql语句，分批返回数据：每读满batchSize行，就把一个MDataTable交给onBatch处理
+        /// </summary>
+        /// <remarks>
+        /// The callback runs while the query is still being read, so it must not run another query
+        /// through this helper. Each table belongs to the callback and is not used again here. A
+        /// result without rows produces one call with an empty table that has the columns. An
+        /// exception from the callback ends the query and reaches the caller.
+        /// </remarks>
+        /// <param name="sql"></param>
+        /// <param name="batchSize">Largest number of rows in one table; at least 1.</param>
+        /// <param name="onBatch">Receives the tables in reading order.</param>
+        /// <returns>The total number of rows read.</returns>
+        public int FillInBatches(string sql, int batchSize, Action<MDataTable> onBatch)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            if (onBatch == null)
+            {
+                throw new ArgumentNullException("onBatch");
+            }
+            return ReadTables(sql, batchSize, onBatch);
+        }
+        /// <summary>
+        /// Runs the query and passes its rows to onTable, which is called at least once. A
+        /// batchSize of 0 puts all rows into one table.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="batchSize"></param>
+        /// <param name="onTable"></param>
+        /// <returns>The total number of rows read.</returns>
+        private int ReadTables(string sql, int batchSize, Action<MDataTable> onTable)
+        {
+            int total = 0;
             JobProgressListener.ReportWorkProgress("开始查询... ...");
             MDataTable data = new MDataTable();
             DbDataReader reader = null;
@@ -115,12 +174,27 @@
                         dr[i] = reader[i];
                     }
                     data.Rows.Add(dr);
-                    // Progress is reported on every hundredth row; for example, 250 rows produce
-                    // messages at 100 and 200.
-                    if (data.Rows.Count % 100 == 0)
+                    total++;
+                    // Progress is reported on every hundredth row of the whole query, whatever the
+                    // batch size; for example, 250 rows produce messages at 100 and 200.
+                    if (total % 100 == 0)
                     {
-                        JobProgressListener.ReportWorkProgress(string.Format("已提取 {0} 条数据... ...", data.Rows.Count));
+                        JobProgressListener.ReportWorkProgress(string.Format("已提取 {0} 条数据... ...", total));
                     }
+                    if (batchSize > 0 && data.Rows.Count >= batchSize)
+                    {
+                        // The next table is created first, because the callback may change the
+                        // columns of the table it receives.
+                        MDataTable full = data;
+                        data = CreateEmptyTable(full);
+                        onTable(full);
+                    }
+                }
+                // Hands over the remaining rows. An empty table is passed on only when the query
+                // returned no rows at all, not after a last batch that was exactly full.
+                if (data.Rows.Count > 0 || total == 0)
+                {
+                    onTable(data);
                 }
                 reader.Close();
             }
@@ -137,7 +211,7 @@
                 throw;
             }
             JobProgressListener.ReportWorkProgress("查询结束。");
-            return data;
+            return total;
         }
         /// <summary>
         /// Reached only through a reference of this class's type. A using statement or an
